In the decimal view of the in/out traffic report, each overtime column's running total is built from row values already rounded to two places. The rounding error therefore piles up: three rows of 100 minutes show a total of 5.01 hours, although 300 minutes is exactly 5. The total should reflect the time actually worked and be rounded only when displayed, for all ten overtime columns, even if it then differs slightly from the sum of the printed cells. Row values, the dash for zero and column matching must stay as they are. The ten copied column blocks should become one shared path.

Get_Total_OverTime_Decimal takes each table row's minutes, turns them into a TimeSpan in ts, and writes ts.TotalHours to the Rdl field with the "0.##" format. That is right for the cell, which should show at most two decimals. The trouble is in the next step, where the running total is fed by Convert.ToDouble on the text just written. The precision dropped for display is lost to the sum as well.

The error is small per row but does not always cancel. For whole minutes, a count that leaves 1 when divided by 3 rounds up by a third of a hundredth of an hour, and one that leaves 2 rounds down by the same amount. Multiples of 3 come out exact. A column where similar durations repeat therefore drifts steadily in one direction as the report gets longer.

Take three matches of 100 minutes in one column. Each cell shows "1.67", and under the present lines the slot in TmpSumCalc goes 1.67, 3.34, 5.01, so the Menifa field ends at "5.01". The real sum is 300 minutes, exactly 5 hours. With unrounded hours the slot holds about 1.6667, 3.3333 and 5, and the field shows "1.67", "3.33" and "5". Over thirty such matches the present total is 50.1 where 50 is correct.

It also goes the other way. Three matches of 20 minutes show "0.33" each and total "0.99" today, while the exact total is "1". The summary on Get_Total_OverTime already says that it adds raw minutes so that no rounding builds up, which means the two presentations of the same overtime can disagree. The decimal one is the one that is off.

The cure is to add ts.TotalHours itself. ts is already set from the row's minutes just before the cell is written, so no new data is needed. TmpSumCalc already takes a sum with a double, so the types fit. The slot keeps holding hours, which matters because other code in the report class probably reads those slots for group or grand totals; it would receive a more precise number in the same unit.

I consider accumulating minutes in the decimal method too, as the hours:minutes method does, and converting only for display. That would be exact for whole minutes, but it would silently change the unit of the shared slots in decimal mode. Anything that formats TmpSumCalc elsewhere as hours would then be sixty times too large. Adding exact hours avoids that risk.

Floating point is not a concern at this precision. A whole number of minutes divided by 60 never lands on a tie at the third decimal: multiples of 3 end within two places and everything else is a repeating fraction. A sum that carries a tiny binary error, such as 4.9999999999 in place of 5, still formats as "5". So "0.##" on the total gives the correctly rounded figure for any realistic report.

There is a visible consequence to accept. With two rows of 100 minutes the printed cells read "1.67" and "1.67" while the total reads "3.33", so someone adding the cells by hand gets 3.34. For overtime I prefer the total that matches the minutes worked, because that is the figure people are paid or checked against. The comment beside the sum should state this so nobody later restores the rounding as a supposed fix.

The second part of the work is the shape of the code. The same steps are written out ten times, once for each of slots 40 to 49, differing only in the slot number and the tag index. Changing the sum in place would mean the same correction in ten branches, and one missed branch would leave a single column drifting while its neighbours are right. That is very hard to spot on paper, so I want the calculation to exist once.

The chain compares the row's key with TxtTmp[0] through TxtTmp[9] in order, and tag index n always belongs to slot 40 + n. A short search over TxtTmp that stops at the first equal string gives the same slot. The break matters: if two fields carry the same tag, only the lower slot receives the row today, and stopping at the first hit keeps that. Carrying on to the end would hand the row to the higher slot instead.

A key that matches no tag must still change nothing. I start the slot at -1 and run the calculation only when the search has found something, which has the effect of falling off the end of the chain. The comparison stays a string comparison of the key's ToString against the tag text, so keys that match today still match and those that do not still do not.

The dash for a zero row stays as it is. The cell is formatted first, the total is updated, and only then is a cell reading "0" replaced by "-". The present order is needed because "-" would not parse back to a number; once the sum uses ts directly, that dependency is gone and the comment explaining it no longer applies. A zero row adds zero either way. I keep the existing test on the cell text, including the "00.00" case, since changing it is not part of this.

Several comments have to move with the code. The one above the loop speaks of an else-if chain, the decimal summary promises a total of rounded hours, and the hours:minutes summary sets itself apart from the decimal method by its lack of rounding. The opening description can also say that the hours added are exact. I leave the hours:minutes calculation alone, because its sums are already made from raw minutes. The printing code calls both methods without arguments, so their signatures stay put.

A test should pin the running total against the minutes: three matches of 100 give "5", three of 20 give "1", and a single 90 gives "1.5" in both cell and total. It should run at least the first and last slots, 40 and 49, since an off-by-one in the tag-to-slot mapping would show there. It should also cover a zero row showing "-" with an unchanged total, a key that matches no tag, and two fields sharing a tag, where only the lower slot may change.

@@ -5,7 +5,8 @@
  * matching slot they write the row's own value into the Rdl field and a running total into the
  * Menifa field. Get_Total_OverTime_Decimal shows decimal hours, while Get_Total_OverTime shows
  * hours:minutes. Totals build up in TmpSumCalc[40..49], which is not reset here; the decimal
- * method adds hours to those slots and the other adds minutes.
+ * method adds exact hours to those slots and the other adds minutes, so neither total carries
+ * the rounding of the rows it sums.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,7 @@
 		#region  Total_OverTime Calculate _Decimal Point (New)  
 		/// <summary>
 		/// Writes each matched row's overtime as decimal hours, rounded to at most two places, and
-		/// keeps a per-column running total of those rounded hours.
+		/// keeps a per-column running total of the exact hours, rounded only when it is shown.
 		/// </summary>
 		private void Get_Total_OverTime_Decimal() 
 		{
@@ -42,144 +43,45 @@
 								  this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Tag.ToString()
 							  };
 			
-			// Walks all ten table rows. The else-if chain stops at the first tag that equals the
+			// Walks all ten table rows. The tag search stops at the first tag that equals the
 			// row's key, so if two fields share a tag only the lower slot gets that row. A row
 			// whose key matches no tag changes nothing. If two rows match the same tag, the Rdl
 			// field keeps the later row while the total adds both.
 			for (int row = 0;row <= 9;row++) 
 			{
 				// Keys are compared as strings, so the table value and the Tag must have the same
-				// text form, not just an equal value.
-				if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[0].ToString()) 
+				// text form, not just an equal value. Tag 0 belongs to slot 40, tag 9 to slot 49.
+				int slot = -1;
+				for (int tag = 0;tag < TxtTmp.Length;tag++) 
+				{
+					if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[tag]) 
+					{
+						slot = 40 + tag;
+						break;
+					}
+				}
+
+				if (slot != -1) 
 				{
 					// Column 0 is taken as minutes. For example, 100 turns into a span of 1 hour
 					// 40 minutes.
 					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
 					// The "0.##" format drops trailing zeros and rounds to two places. With the
 					// current culture, 90 minutes gives "1.5", 100 gives "1.67" and 0 gives "0".
-					this.Fields[DetailsFld[40,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					// The total adds the rounded text parsed back to a number, not the exact
-					// hours. Two rows of 100 minutes give 3.34, not 3.333. This must come before
-					// the dash swap below, since "-" would not parse.
-					TmpSumCalc[40] = TmpSumCalc[40] + Convert.ToDouble(this.Fields[DetailsFld[40,(int)FieldDL.Rdl]].Value);
+					this.Fields[DetailsFld[slot,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
+					// The total adds the exact hours, not the rounded text of the row, so rounding
+					// does not build up. Three rows of 100 minutes give 5, not 5.01. The total can
+					// therefore differ slightly from the sum of the printed cells.
+					TmpSumCalc[slot] = TmpSumCalc[slot] + ts.TotalHours;
 					// The Menifa field shows the running total of this slot over every match so
 					// far, not only this row.
-					this.Fields[DetailsFld[40,(int)FieldDL.Menifa]].Value = TmpSumCalc[40].ToString("0.##");
+					this.Fields[DetailsFld[slot,(int)FieldDL.Menifa]].Value = TmpSumCalc[slot].ToString("0.##");
 
 					// A zero row is shown as "-" only after its value has already been added to
 					// the total, so an empty cell still leaves the sum correct.
-					if (this.Fields[DetailsFld[40,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[40,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[40,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[1].ToString()) 
-				{
-					// Same steps as the first branch, for the second tag and slot 41.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[41,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[41] = TmpSumCalc[41] + Convert.ToDouble(this.Fields[DetailsFld[41,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[41,(int)FieldDL.Menifa]].Value = TmpSumCalc[41].ToString("0.##");
-					if (this.Fields[DetailsFld[41,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[41,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[41,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[2].ToString()) 
-				{
-					// Same steps for the third tag, slot 42.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[42,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[42] = TmpSumCalc[42] + Convert.ToDouble(this.Fields[DetailsFld[42,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[42,(int)FieldDL.Menifa]].Value = TmpSumCalc[42].ToString("0.##");
-					if (this.Fields[DetailsFld[42,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[42,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[42,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[3].ToString()) 
-				{
-					// Same steps for the fourth tag, slot 43.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[43,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[43] = TmpSumCalc[43] + Convert.ToDouble(this.Fields[DetailsFld[43,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[43,(int)FieldDL.Menifa]].Value = TmpSumCalc[43].ToString("0.##");
-					if (this.Fields[DetailsFld[43,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[43,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[43,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[4].ToString()) 
-				{
-					// Same steps for the fifth tag, slot 44.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[44,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[44] = TmpSumCalc[44] + Convert.ToDouble(this.Fields[DetailsFld[44,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[44,(int)FieldDL.Menifa]].Value = TmpSumCalc[44].ToString("0.##");
-					if (this.Fields[DetailsFld[44,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[44,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[44,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[5].ToString()) 
-				{
-					// Same steps for the sixth tag, slot 45.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[45,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[45] = TmpSumCalc[45] + Convert.ToDouble(this.Fields[DetailsFld[45,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[45,(int)FieldDL.Menifa]].Value = TmpSumCalc[45].ToString("0.##");
-					if (this.Fields[DetailsFld[45,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[45,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[45,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[6].ToString()) 
-				{
-					// Same steps for the seventh tag, slot 46.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[46,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[46] = TmpSumCalc[46] + Convert.ToDouble(this.Fields[DetailsFld[46,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[46,(int)FieldDL.Menifa]].Value = TmpSumCalc[46].ToString("0.##");
-					if (this.Fields[DetailsFld[46,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[46,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[46,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[7].ToString()) 
-				{
-					// Same steps for the eighth tag, slot 47.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[47,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[47] = TmpSumCalc[47] + Convert.ToDouble(this.Fields[DetailsFld[47,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[47,(int)FieldDL.Menifa]].Value = TmpSumCalc[47].ToString("0.##");
-					if (this.Fields[DetailsFld[47,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[47,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[47,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[8].ToString()) 
-				{
-					// Same steps for the ninth tag, slot 48.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[48,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[48] = TmpSumCalc[48] + Convert.ToDouble(this.Fields[DetailsFld[48,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[48,(int)FieldDL.Menifa]].Value = TmpSumCalc[48].ToString("0.##");
-					if (this.Fields[DetailsFld[48,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[48,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[48,(int)FieldDL.Rdl]].Value = "-";
-					}
-				} 
-				else if (ClsCalc.Sum_All_Clac.TotalAllOverTime[row,1].ToString() == TxtTmp[9].ToString()) 
-				{
-					// Same steps for the last tag, slot 49. This is the last else-if, so a key
-					// matching none of the ten tags is skipped.
-					ts = System.TimeSpan.FromMinutes(Convert.ToDouble(ClsCalc.Sum_All_Clac.TotalAllOverTime[row,0]));
-					this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Value = ts.TotalHours.ToString("0.##");
-					TmpSumCalc[49] = TmpSumCalc[49] + Convert.ToDouble(this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Value);
-					this.Fields[DetailsFld[49,(int)FieldDL.Menifa]].Value = TmpSumCalc[49].ToString("0.##");
-					if (this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Value.ToString() == "0") 
-					{
-						this.Fields[DetailsFld[49,(int)FieldDL.Rdl]].Value = "-";
+					if (this.Fields[DetailsFld[slot,(int)FieldDL.Rdl]].Value.ToString() == "00.00" || this.Fields[DetailsFld[slot,(int)FieldDL.Rdl]].Value.ToString() == "0") 
+					{
+						this.Fields[DetailsFld[slot,(int)FieldDL.Rdl]].Value = "-";
 					}
 				}
 			}   
@@ -189,7 +91,8 @@
 		#region  Total_OverTime Calculate (New)  
 		/// <summary>
 		/// Writes each matched row's overtime and its slot's running total as hours:minutes text.
-		/// Unlike the decimal method, it adds raw minutes to the total, so no rounding builds up.
+		/// It adds raw minutes to the total, where the decimal method adds exact hours, so no
+		/// rounding builds up in either.
 		/// </summary>
 		private void Get_Total_OverTime() 
 		{
